When saved preferences were written by an older build that did not yet store a given setting, that setting reads back as 0 or false rather than as its normal default. Upgrading can therefore quietly switch features off or zero a delay the user never changed. Settings missing from the stored JSON should take the value they would have in a fresh default configuration. Values that are actually stored, including explicit zeros and falses, must still win. A missing version number should keep reading as 0, and nothing about how settings are written should change.

Deserialize hands the UTF-8 bytes to a DataContractJsonSerializer for SettingsPayload and passes the result to SytaFenSettings.FromPayload. None of the data members is marked required, so a key that is absent from the JSON is simply never assigned. The serializer also creates the payload object without running a constructor or property initialisers, so every unassigned member stays at the CLR default. The comment on Version already says this: members missing from older JSON read back as 0 or false. For a preference store that gains a member now and then, every newly introduced setting arrives as 0 or false the first time an existing user loads their saved file.

Take the stored text {"version":1,"minimumPrefixLength":3}. Today the payload comes back with MinimumPrefixLength 3 and TriggerDelayMilliseconds 0, CommitOnEnter, EnableSmartJoin, EnableSmartTemplates and AutomaticallySaveOpenSqlTabs all false, and the int-backed KeywordCaseStyle, ProcedureParameterMode, CompletionMatching and Language all 0. What FromPayload makes of those zeros depends on code elsewhere. It probably passes them through or clamps them, but it cannot tell "absent" from "stored as 0", so it has no way to repair them.

That is the reason the fix belongs in the payload and not in FromPayload. By the time FromPayload runs, the information about which keys were present is already lost. Changing the members to nullable types would preserve it, but FromPayload and ToPayload would both need rewriting. Setting IsRequired would make older files fail to load entirely, which is worse. Comparing the Version number and migrating field by field would only work if every past layout were recorded, and it still could not distinguish an explicit 0 from a missing one. An [OnDeserializing] callback solves the problem directly. DataContractJsonSerializer invokes it on the fresh instance before it reads any member, so I can pre-fill every member from SytaFenSettings.Default.ToPayload(), and whatever keys the JSON does contain overwrite those values as usual. ToPayload builds its payload with an ordinary construction, so the callback does not re-enter itself. Both OnDeserializing and StreamingContext live in System.Runtime.Serialization, which the file already imports.

Version is the exception. If it were pre-filled from the default, a payload written before versioning existed would look current. So the callback sets Version to 0 explicitly, and a missing version keeps reading as 0 exactly as it does today. With the new callback, the same {"version":1,"minimumPrefixLength":3} gives Version 1 and MinimumPrefixLength 3, and every other member takes the value SytaFenSettings.Default produces. The text {} gives Version 0 with all other members equal to the default's. A stored "enableSmartJoin":false still reads as false, because the key is present and overwrites the pre-filled value.

Serialize is untouched. DataContractJsonSerializer writes every member, including zeros and falses, so files saved from now on contain all keys and are unaffected by the fallback. Nothing changes for blank input either: Deserialize still throws SerializationException, and the repository still filters blanks out before calling it. A payload consisting of the JSON literal null bypasses the callback entirely because no object is created. That case is unrelated to this task and I leave it as it is.

Several comments become wrong and need updating. The class summary says that changing a Name makes saved settings lose the value; after the change the value falls back to the default instead. The Version comment about 0 or false has to describe the new behaviour. I also want a short remark in Deserialize, because the fallback is now part of what that method returns. The comment on the int-backed members stays true as written.

A test should deserialize {} and check that every setting except the version matches SytaFenSettings.Default. It should take a payload that stores a non-default value next to missing keys and confirm that the stored value wins while the rest fall back. It should show that an explicit false or 0 for a member whose default differs survives the read. It should also confirm that serializing SytaFenSettings.Default and reading it back still round-trips unchanged.

@@ -29,19 +29,23 @@
             if (string.IsNullOrWhiteSpace(payload)) throw new SerializationException("A SytaFen settings payload is required.");
             var serializer = new DataContractJsonSerializer(typeof(SettingsPayload));
             byte[] bytes = Encoding.UTF8.GetBytes(payload);
+            // Keys the stored JSON lacks keep the values of SytaFenSettings.Default rather than 0 or
+            // false; SettingsPayload fills them in before any stored member is read.
             using (var stream = new MemoryStream(bytes)) return SytaFenSettings.FromPayload((SettingsPayload)serializer.ReadObject(stream));
         }
     }
 
     /// <summary>
     /// The Name values are the stored JSON keys. Renaming a property is harmless, but changing a
-    /// Name makes saved settings lose that value.
+    /// Name makes saved settings fall back to the default for that value.
     /// </summary>
     [DataContract]
     internal sealed class SettingsPayload
     {
         /// <summary>
-        /// Members missing from older JSON read back as 0 or false, since none is marked required.
+        /// None is marked required, so older JSON may lack members. Those take the values of
+        /// SytaFenSettings.Default instead of 0 or false; only a missing version still reads back
+        /// as 0, so a payload written before versioning stays recognisable.
         /// </summary>
         [DataMember(Name = "version", Order = 1)] public int Version { get; set; }
         [DataMember(Name = "minimumPrefixLength", Order = 2)] public int MinimumPrefixLength { get; set; }
@@ -58,5 +62,28 @@
         [DataMember(Name = "completionMatching", Order = 9)] public int CompletionMatching { get; set; }
         [DataMember(Name = "automaticallySaveOpenSqlTabs", Order = 10)] public bool AutomaticallySaveOpenSqlTabs { get; set; }
         [DataMember(Name = "language", Order = 11)] public int Language { get; set; }
+
+        /// <summary>
+        /// Runs before any stored member is read, because DataContractJsonSerializer creates the
+        /// payload without calling a constructor. Every member is first set from
+        /// SytaFenSettings.Default, so a key that older JSON lacks keeps the shipped default.
+        /// Keys that are present overwrite these values as usual.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            SettingsPayload defaults = SytaFenSettings.Default.ToPayload();
+            Version = 0;
+            MinimumPrefixLength = defaults.MinimumPrefixLength;
+            TriggerDelayMilliseconds = defaults.TriggerDelayMilliseconds;
+            KeywordCaseStyle = defaults.KeywordCaseStyle;
+            CommitOnEnter = defaults.CommitOnEnter;
+            ProcedureParameterMode = defaults.ProcedureParameterMode;
+            EnableSmartJoin = defaults.EnableSmartJoin;
+            EnableSmartTemplates = defaults.EnableSmartTemplates;
+            CompletionMatching = defaults.CompletionMatching;
+            AutomaticallySaveOpenSqlTabs = defaults.AutomaticallySaveOpenSqlTabs;
+            Language = defaults.Language;
+        }
     }
 }
